The remote deduction payroll category container facade throws NotSupportedException for the plain container reads, GetContainerObjectById and GetNewContainer, even though the client already provides the composite reads they could be served from. Callers must unwrap the composite by hand. Both reads should work.

Today `GetContainerObjectById(int id)` and `GetNewContainer()` throw NotSupportedException, each with a message saying the call is not available on the TypedWire contract. Yet the same class already forwards `GetCompositeObjectById(objectSetVersions, id)` and `GetCompositeObjectNewContainer(objectSetVersions)` to `_client`. Callers in the test suite call `GetCompositeObjectNewContainer(null).ObjectContainer` just to get a fresh container. The client has no separate plain-container operation, but each plain read is only the `ObjectContainer` of the matching composite. So the facade can offer both reads without any change to the wire contract.

I build both reads on the existing client composite calls and pass null for the object set versions. Callers already pass null to those calls, so the client accepts it. I do not try to implement the two `GetCompositeObject` overloads the same way. They have no client counterpart at all, so there is nothing honest to delegate to, and they keep throwing.

The main edge case is a missing id. Callers assert that `GetCompositeObjectById(null, id + 1)` returns null, so the client signals "not found" with a null composite rather than an exception. `GetContainerObjectById` must not dereference that null. I use `?.ObjectContainer`, so a missing id gives null instead of a NullReferenceException. For `GetNewContainer` the composite is probably never null, but the same null-safe access costs nothing. The class summary currently says every member other than the composite reads and processing throws. That becomes false, so I reword it to say only the `GetCompositeObject` overloads remain unsupported. A test should check three things: `GetNewContainer()` returns a container that `ProcessContainer` accepts; `GetContainerObjectById(id)` returns the saved container; and `GetContainerObjectById(id + 1)` returns null.

Take a stored id of 5 as an example. Today `GetContainerObjectById(5)` throws NotSupportedException("GetContainerObjectById is not available on the deduction payroll category TypedWire contract."). Afterwards it returns `_client.GetCompositeObjectById(null, 5).ObjectContainer`, whose `DeductionPayrollCategory.Name` would read "Union Fees" in the existing scenario. `GetContainerObjectById(6)` returns null. `GetNewContainer()` goes from throwing to returning the same object as `GetCompositeObjectNewContainer(null).ObjectContainer`.

@@ -14,8 +14,9 @@
 namespace VALNEVIK.Brivodex.Service.Proxy.TypedWire.Client.Payroll.DeductionPayrollCategory
 {
     /// <summary>
-    /// Remote container service facade. Composite reads by id, new-container composite reads and container processing are supported;
-    /// the remaining members of <see cref="IDeductionPayrollCategoryContainerService"/> throw <see cref="NotSupportedException"/>.
+    /// Remote container service facade. Composite and plain reads by id, composite and plain new-container reads and container
+    /// processing are supported; the plain reads unwrap the client's composite results. Only the GetCompositeObject overloads of
+    /// <see cref="IDeductionPayrollCategoryContainerService"/> throw <see cref="NotSupportedException"/>.
     /// </summary>
     public sealed class DeductionPayrollCategoryContainerTypedWireServiceFacade : IDeductionPayrollCategoryContainerService
     {
@@ -70,9 +71,13 @@
             return _client.GetCompositeObjectById(objectSetVersions, id);
         }
 
+        /// <summary>
+        /// Reads the composite object by id with no object set versions and returns its container,
+        /// or null when the client finds no object with that id.
+        /// </summary>
         public IDeductionPayrollCategoryContainer GetContainerObjectById(int id)
         {
-            throw new NotSupportedException("GetContainerObjectById is not available on the deduction payroll category TypedWire contract.");
+            return _client.GetCompositeObjectById(null, id)?.ObjectContainer;
         }
 
         public ICompositeObject<IDeductionPayrollCategoryContainer> GetCompositeObjectNewContainer(IEnumerable<IObjectSetVersion> objectSetVersions)
@@ -80,9 +85,12 @@
             return _client.GetCompositeObjectNewContainer(objectSetVersions);
         }
 
+        /// <summary>
+        /// Reads a new-container composite with no object set versions and returns its container.
+        /// </summary>
         public IDeductionPayrollCategoryContainer GetNewContainer()
         {
-            throw new NotSupportedException("GetNewContainer is not available on the deduction payroll category TypedWire contract.");
+            return _client.GetCompositeObjectNewContainer(null)?.ObjectContainer;
         }
 
         /// <summary>
